In the PVP room row, the rule for the control button is written out separately for an empty position, an occupied one and a closed one, with missing position data handled apart as well. The HeroLeader check appears three times, so any change to who may use the button has to be repeated in every copy, and a missed copy would give one kind of row a different rule. The rule should be stated once and apply to every kind of row. What players see must stay exactly as it is, and the description at the top should cover the whole rule.

Refresh mixes two questions in its state branches: what the row draws, and whether the hero gets a control button on it. The first really does depend on the branch. The second is mostly one rule, because a hero whose HeroLeader is zero never gets a button, yet that test is spelled out once for state 0, once for state 1 and once for every other state. The missing-data case at the top hides the button on its own as well.

The copies agree today, so nothing is wrong on screen. The trouble lies in the next change. If the right to manage the room ever depends on something more than HeroLeader, three conditions need the same alteration, and a forgotten one leaves, say, closed rows with a button that empty rows no longer have. Nothing in the structure would point that out.

The occupied branch also carries an exception the others lack: when the player's RoleID equals the hero's own, the button is hidden. The comment at the top names the HeroLeader condition and the three labels but leaves this exception out, along with the missing-data case. A reader who trusts that comment gets an incomplete rule, so I want the comment and the code to say the same thing.

My approach is to separate the decision from its effect. GetControlLabelKey answers which string key the button should carry, or null when there should be no button. RefreshControlButton turns that answer into a SetActive call and, when there is a key, the label text. Refresh keeps its branches for drawing and asks for the button once they are done. The early return for missing data makes the same call, so that case follows the same path.

A null key as the sign for a hidden button suits this well, because visibility and label are never independent here: every branch that shows the button also sets its text, and every branch that hides it leaves the text alone. Two separate answers, one for visibility and one for the label, would allow combinations the row never uses. I keep the old label untouched when hiding, as the present branches do.

A smaller option is a helper that takes a key and performs the HeroLeader test, called from each branch. That removes the repeated test, but the own-row exception stays behind in the occupied branch and the missing-data case stays separate, so the rule is still spread out. Reading it whole in one method is the point, and it costs only a second look at m_nState.

That second look is why I give the two state values names. The numbers 0 and 1 already stand in several conditions, and the rule method would add more of them. STATE_EMPTY and STATE_PLAYER are private int constants with the same values, so comparisons and the assignment behave as before. I add no name for closed, because closed is not a single value: the last branch takes anything that is neither 0 nor 1, and the rule has to treat it the same way.

Order matters in two places. The row rewrites state 1 without player data to 0 before it draws, and the rule must run after that, otherwise it would read RoleID from a null m_PlayerData. Calling it at the end of Refresh guarantees this. I leave the rewrite alone even though a draw method altering its data is awkward, since other code probably reads that state afterwards.

The other order is inside the rule. The test for missing m_PosData comes first and short-circuits, so Hero.MyHero is not touched in that case, just as the early return avoids it now. HeroLeader comes before the RoleID comparison, as in the present occupied branch, so myRoleData is still read only for a hero with a non-zero HeroLeader looking at an occupied row.

Take a hero with HeroLeader 1 and RoleID 7, and a row in state 1 whose player has RoleID 9. Today the first condition fails, the RoleID comparison fails, and the last else shows the button with the text for LBL_KICK. With the new rule the state is neither empty nor other than occupied, 9 differs from 7, and the key is LBL_KICK, so the button is active with the same text. If the row's RoleID is 7, the present code hides the button, and the rule returns null, which hides it too.

Take the same hero and a row in state 2. Today the final else draws the closed panel and labels the button from LBL_OPEN. Afterwards that branch only draws the panel, and the rule returns LBL_OPEN because 2 is neither STATE_EMPTY nor STATE_PLAYER. With HeroLeader 0, states 0, 1 and 2 all hide the button before and after.

Nothing changes for other code. Refresh stays public with the same signature, and the public fields keep their names and types. That matters because GameUIPVPInRoom holds an array of these items and the Unity host registers m_BtnControl by its name, together with PVPBtn_Kick. The level, GS, type icon and ready text that existing tests check on a seat are not part of the button rule, and I leave their drawing as it stands.

A test should pin the rule as a table: HeroLeader zero and non-zero against missing data, state 0, state 1 with another player, state 1 with the hero, and some state above 1, checking active state and label for each. Two further cases deserve their own checks. State 1 with null m_PlayerData should end as an empty row labelled from UICLOSE for a leader, and a row refreshed from shown to hidden should keep its previous label text.

@@ -2,8 +2,9 @@
  * Draws one position of a PVP room from m_PosData. An empty position shows no panel, an occupied
  * one shows the player's type, face, leader or ready state, name, level and GS, and any other
  * state shows the closed panel. The control button appears only when the hero's HeroLeader is
- * non-zero. Its label uses the string key UICLOSE for an empty position, LBL_KICK for another
- * player and LBL_OPEN for a closed one.
+ * non-zero, and never on the hero's own row or without position data. Its label uses the string
+ * key UICLOSE for an empty position, LBL_KICK for another player and LBL_OPEN for a closed one.
+ * GetControlLabelKey holds this whole rule.
  */
 using UnityEngine;
 using Games.Item;
@@ -28,6 +29,11 @@
 	public UILabel 		m_lblGS;
 	public UILabel		m_lblScore;
 	public PVPRoomPosData 	m_PosData;
+	
+	// Position states the row tells apart; every other value counts as closed.
+	private const int	STATE_EMPTY = 0;
+	private const int	STATE_PLAYER = 1;
+	
 	public void Refresh()
 	{
 		// Without position data, the row shows the closed panel and no button.
@@ -35,32 +41,23 @@
 		{
 			m_ClosePanal.SetActive(true);
 			m_OpenPanal.SetActive(false);
-			m_BtnControl.SetActive(false);
+			RefreshControlButton();
 			return;
 		}
 		
 		// State 1 with no player data is rewritten to 0 on the shared data object, so it is drawn,
 		// and later read, as empty.
-		if (m_PosData.m_nState == 1 && m_PosData.m_PlayerData == null)
+		if (m_PosData.m_nState == STATE_PLAYER && m_PosData.m_PlayerData == null)
 		{
-			m_PosData.m_nState = 0;
+			m_PosData.m_nState = STATE_EMPTY;
 		}
 		
-		if (m_PosData.m_nState == 0)
+		if (m_PosData.m_nState == STATE_EMPTY)
 		{
 			m_ClosePanal.SetActive(false);
 			m_OpenPanal.SetActive(false);
-			if(Hero.MyHero.HeroLeader == 0)
-			{
-				m_BtnControl.SetActive(false);
-			}
-			else
-			{
-				m_BtnControl.SetActive(true);
-				m_lblBtnControl.text = GameConfig.GetString("UICLOSE");
-			}
 		}
-		else if (m_PosData.m_nState == 1)
+		else if (m_PosData.m_nState == STATE_PLAYER)
 		{
 			m_ClosePanal.SetActive(false);
 			m_OpenPanal.SetActive(true);
@@ -100,35 +97,51 @@
 			m_lblLevel.text = "LV." + m_PosData.m_PlayerData.RoleLV;
 			m_lblGS.text = "GS:" + m_PosData.m_PlayerData.RoleGS;
 			m_lblScore.text = string.Empty;
-			
-			if(Hero.MyHero.HeroLeader == 0)
-			{
-				m_BtnControl.SetActive(false);
-			}
-			else if( m_PosData.m_PlayerData.RoleID == Hero.MyHero.myRoleData.RoleID )
-			{
-				m_BtnControl.SetActive(false);
-			}
-			else
-			{
-				m_BtnControl.SetActive(true);
-				m_lblBtnControl.text = GameConfig.GetString("LBL_KICK");
-			}
 		}
 		else
 		{
 			// Any state other than 0 or 1 is drawn as closed.
 			m_ClosePanal.SetActive(true);
 			m_OpenPanal.SetActive(false);
-			if(Hero.MyHero.HeroLeader == 0)
-			{
-				m_BtnControl.SetActive(false);
-			}
-			else
-			{
-				m_BtnControl.SetActive(true);
-				m_lblBtnControl.text = GameConfig.GetString("LBL_OPEN");
-			}
+		}
+		
+		RefreshControlButton();
+	}
+	
+	// Shows the button when the rule gives it a label. Otherwise hides it and leaves its text alone.
+	private void RefreshControlButton()
+	{
+		string strKey = GetControlLabelKey();
+		m_BtnControl.SetActive(strKey != null);
+		if (strKey != null)
+		{
+			m_lblBtnControl.text = GameConfig.GetString(strKey);
 		}
 	}
+	
+	// Returns the string key of the button's label, or null when the row gets no button.
+	private string GetControlLabelKey()
+	{
+		if (m_PosData == null || Hero.MyHero.HeroLeader == 0)
+		{
+			return null;
+		}
+		
+		if (m_PosData.m_nState == STATE_EMPTY)
+		{
+			return "UICLOSE";
+		}
+		
+		if (m_PosData.m_nState != STATE_PLAYER)
+		{
+			return "LBL_OPEN";
+		}
+		
+		// The hero gets no button on the hero's own row.
+		if (m_PosData.m_PlayerData.RoleID == Hero.MyHero.myRoleData.RoleID)
+		{
+			return null;
+		}
+		return "LBL_KICK";
+	}
 }
